When a city part marks a block as modified, the mark goes into the city's shared set at once. If the part marks blocks partway through an operation and then gives up, those marks stay, and the city counts as changed although nothing happened. A part should be able to keep its own marks back while an operation is undecided, and then either pass them on together or drop them. Forgetting to decide must never lose a mark, and such operations must be able to nest. Parts that don't use this must behave exactly as today.

SetModified in the base class does one thing today: it calls City.SetModified(block) immediately. Its own comment says why: all parts mark their changes in one shared set. That works when a part marks a block after everything has succeeded. It works badly when marking is spread through an operation that can still be refused, because by then the shared set already holds the mark.

A part can't sensibly repair that afterwards. I'd have to check whether IModifiedBlocks offers any removal, but even if it does, removing is the wrong tool. The set belongs to the whole city, so if a sibling marked the same block for a good reason a moment earlier, a part undoing its own mark would wipe out the sibling's as well. Once marks are merged, nobody can tell whose they were. The only safe point to drop one is before it reaches the city.

So the marks have to wait in the part itself. HoldModified opens a hold, and while one is open SetModified puts the block there rather than calling the city. The hold is disposable, so a using statement bounds it. The base class is the right home, since every part already marks through this method and the existing calls inside a part are caught without being rewritten. Obstacles, for instance, marks UserBlock.Header with a plain SetModified call, and that call can stay as it is.

The main decision is what happens when a hold ends without an explicit choice. I could demand a confirmation and drop everything otherwise, in the manner of a transaction. I reject that. The hold covers only marks, not the part's data; if an exception leaves the block halfway, some fields may really have changed, and dropping their marks would probably mean the change never gets saved. An unnecessary mark costs some extra work, while a lost one costs data. Dispose therefore forwards by default, and Discard is the deliberate call for a part that knows it has left its state untouched.

Take a part that marks UserBlock.Header and then finds it must refuse. Under the present lines City.SetModified(UserBlock.Header) has run before the refusal, and the header stays marked. Under the new ones the block sits in the hold's list, Discard clears that list, and Dispose has nothing to pass on, so the city is never called. If the part forgets Discard, Dispose calls City.SetModified(UserBlock.Header) once, which is the outcome of today, only later.

Nesting matters because one method of a part may open a hold and call another that does the same. Each hold remembers the one that was open before it. On release it puts that outer hold back first and then sends its blocks through SetModified again, so they land in the outer hold if there is one and in the city if there isn't. Suppose the outer level marks UserBlock.Header and the inner level marks it too. Today that makes two calls to the city. With both holds open, the inner release hands the block to the outer, which already has it, and the outer release makes a single call. An inner Discard drops only what the inner level marked.

Holding each block once, in the order it was first marked, relies on marking being repeatable without extra effect. Since the city keeps a set, that is very probably so, though City.SetModified should be checked for any side effect per call before a part adopts a hold. A List with a Contains test is enough here; the number of distinct blocks in one operation is bound to be small, and it keeps the order predictable.

Misuse needs an answer too. Disposing twice does nothing the second time, as people expect of Dispose. Releasing an outer hold while an inner one is open would leave the part pointing at a hold whose parent is gone, so that throws InvalidOperationException. Code built on using can't get into that state. Marks made after Discard but before the end are held afresh and forwarded, because Discard speaks only about what was marked up to then.

The hold belongs to one part, not to the city. If a part calls a sibling inside its own hold, the sibling's marks go straight to the shared set unless that sibling has a hold as well. I think that is right for this class: a part can vouch for its own state but not for another's. A city-wide version would have to live in City and would change what every part sees.

One consequence needs to be written down where readers will meet it. Modified returns the city's set, so a part that reads it during its own hold won't find the blocks it is still keeping back. I put that on the property, and the remark on City also has to admit that SetModified doesn't go through to the city while a hold is open.

For existing code nothing moves. The new field starts as null, and with no hold open SetModified reaches the same City.SetModified(block) call as now, with the same argument and at the same moment. HoldModified is protected, so only parts can open a hold, and no part does so until someone changes it. The field isn't synchronised; a city is probably worked on by one thread at a time, but that assumption should be confirmed. If parts are ever written out by reflection over their fields, the new one would have to be excluded.

Tests should use a small part derived from the base. They should pin that a mark without a hold arrives at once, that a held mark arrives only on release, and that a discarded one never arrives. They should also cover a block marked twice across nested holds arriving once, an exception inside the using block still forwarding, a second Dispose having no effect, and releasing out of order throwing.

@@ -1,23 +1,29 @@
 /*
  * Abstract base for the parts of a city: it keeps the owning City and forwards configuration, the
  * clock, the modified-block set and the sibling parts to it, so every part reads the same shared
- * state. Subclasses must implement CreateDefault1; the other lifecycle hooks (second default pass,
+ * state. A part can hold back the blocks it marks while an operation is undecided, and then
+ * forward or drop them together.
+ * Subclasses must implement CreateDefault1; the other lifecycle hooks (second default pass,
  * completion, config updates, time skipping, end of read) do nothing by default, and
  * CheckConstruction allows everything unless overridden.
  */
+using System.Collections.Generic;
 using Common.Objects;
 
 namespace BelriNex.Model.User
 {
     public abstract class CityItem : ICityItem
     {
+        private ModifiedHold _modifiedHold;
+
         protected CityItem(City city)
         {
             City = city;
         }
 
         /// <summary>
-        /// Assigned only by the constructor; every forwarding member below reads through it.
+        /// Assigned only by the constructor; every forwarding member below reads through it,
+        /// SetModified only while this part has no hold open.
         /// </summary>
         protected internal City City { get; private set; }
 
@@ -33,6 +39,9 @@
             get { return City.Now; }
         }
 
+        /// <summary>
+        /// The city's shared set. Blocks this part is holding back reach it only on release.
+        /// </summary>
         public IModifiedBlocks Modified
         {
             get { return City.Modified; }
@@ -95,13 +104,73 @@
         }
 
         /// <summary>
-        /// Delegates to the city, so all parts mark their changes in one shared set.
+        /// Delegates to the city, so all parts mark their changes in one shared set. While this
+        /// part has a hold open (see HoldModified), the block is kept there instead.
         /// </summary>
         public void SetModified(UserBlock block)
         {
+            if (_modifiedHold != null)
+            {
+                _modifiedHold.Add(block);
+                return;
+            }
             City.SetModified(block);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps back the blocks this part marks until the returned hold is disposed. Holds may be
+        /// nested; an inner one passes its blocks to the outer one. Siblings are not affected.
+        /// </summary>
+        protected ModifiedHold HoldModified()
+        {
+            _modifiedHold = new ModifiedHold(this, _modifiedHold);
+            return _modifiedHold;
+        }
+
+        protected sealed class ModifiedHold : System.IDisposable
+        {
+            private readonly CityItem _owner;
+            private readonly ModifiedHold _outer;
+            private readonly List<UserBlock> _blocks = new List<UserBlock>();
+            private bool _released;
+
+            internal ModifiedHold(CityItem owner, ModifiedHold outer)
+            {
+                _owner = owner;
+                _outer = outer;
+            }
+
+            internal void Add(UserBlock block)
+            {
+                if (!_blocks.Contains(block))
+                    _blocks.Add(block);
+            }
+
+            /// <summary>
+            /// Drops the blocks held so far. Call it only if the part's state is unchanged.
+            /// </summary>
+            public void Discard()
+            {
+                _blocks.Clear();
+            }
+
+            /// <summary>
+            /// Forwards whatever was not discarded, so that a forgotten decision loses no mark.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                if (_owner._modifiedHold != this)
+                    throw new System.InvalidOperationException("Holds must be released innermost first.");
+
+                _released = true;
+                _owner._modifiedHold = _outer;
+                foreach (UserBlock block in _blocks)
+                    _owner.SetModified(block);
+            }
+        }
     }
 }
